Someone entering a hereditary condition has to close the keyboard and tap the save button at the top. Pressing the keyboard's Done key should save the entry straight away, with the same check for an empty name that the save button already applies.

The name field is the only input on this screen, but saving works only through `btnTop`, whose click handler calls `SaveData`. Nothing listens to the keyboard on `tbxNaam`. Pressing the action key therefore never saves. Depending on how the field is configured, it either closes the keyboard or adds a line break to the name, and the user still has to reach for the top button. The `Android.Views.InputMethods` namespace is already imported but unused, so keyboard handling fits here naturally.

I will set the field to single-line with `ImeAction.Done` in `OnCreate` and attach an `EditorAction` handler. The handler hides the soft keyboard and calls the existing `SaveData`, so validation is not duplicated. A whitespace-only name still opens the `VERPLICHT_DIALOG_ID` dialog, and an existing record is still changed in place rather than appended again. I prefer this to watching for a raw Enter key through `KeyPress`, because the IME action is what soft keyboards actually report. Reacting only to `ImeAction.Done` also leaves other actions alone.

There are some edge cases. Xamarin's `EditorActionEventArgs` is treated as handled by default, so for any action other than Done I set `Handled` to false to keep default handling. Making the field single-line means a line break can no longer be typed into a name. For the name of a condition that is acceptable, and a newline there was never meaningful. I hide the keyboard before saving so it does not stay open over the mandatory dialog when validation fails. A test should check that Done with "Diabetes" on a new record adds one entry and finishes, and that Done with "   " shows the mandatory dialog and adds nothing.

Two examples. Typing "Diabetes" in create mode and pressing Done currently leaves the list unchanged and the screen open. With the handler it adds an `Erfelijk` with Naam "Diabetes" and finishes, just like the top button. Opening index 0, changing the text to "Hemofilie" and pressing Done updates that list element in place and finishes without adding a duplicate.

@@ -62,6 +62,11 @@
 
             btnVerwijderen.Click += (a, c) => { ShowDialog(VERWIJDER_DIALOG_ID); };
             btnTop.Click += new EventHandler(btnTop_Click);
+
+            // The keyboard's Done key saves the same way as the top button.
+            tbxNaam.SetSingleLine(true);
+            tbxNaam.ImeOptions = ImeAction.Done;
+            tbxNaam.EditorAction += new EventHandler<TextView.EditorActionEventArgs>(tbxNaam_EditorAction);
         }
 
         private void btnTop_Click(object sender, EventArgs e) {
@@ -84,6 +89,18 @@
             }
 
             this.Finish();
+        }
+
+        private void tbxNaam_EditorAction(object sender, TextView.EditorActionEventArgs e) {
+            // Only Done saves; other actions keep their default handling.
+            if (e.ActionId == ImeAction.Done) {
+                InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                imm.HideSoftInputFromWindow(tbxNaam.WindowToken, HideSoftInputFlags.None);
+                SaveData();
+                e.Handled = true;
+            } else {
+                e.Handled = false;
+            }
         }
 
         protected override Dialog OnCreateDialog(int id) {
